A peak filter parameter set carries both height and area versions of its absolute and percent thresholds, plus a switch that says whether height filters apply rather than area filters. Nothing on the parameter set resolves that switch into the threshold that actually counts. So every algorithm or dialog has to pick between the paired properties itself, and each is free to get it wrong. Add a small shared way to ask any peak filter parameter set for its effective absolute and percent thresholds, and whether the selected measure is allowed at all. Note it in the relevant property docs.

The interface exposes four threshold properties in two pairs: PeakAreaAbsThreshold with PeakHeightAbsThreshold, and PeakAreaPctThreshold with PeakHeightPctThreshold. Beside them sit FilterOnHeight, documented as "whether the height filters apply rather than the area filters", and the two permission flags AllowHeightFilters and AllowAreaFilters. The interface does not connect these. It never says which threshold of a pair is in force for a given setting of FilterOnHeight. It leaves that choice to every consumer.

This parameter set is consumed in many places. Chromatogram peak finders, TOF peak finding, the grouper, the integrators and the peak list base all probably hold an IPSetPeakFilter and query it through FilterTypeIsEnabled. Any of them that wants the absolute threshold must write the same conditional on FilterOnHeight. So must any user interface that shows "the" threshold. If even one of them swaps the branches or ignores the flag, the filtering quietly differs between algorithms that share one parameter set. That duplication is the gap I want to close.

The obvious place for this behaviour is the interface itself, as new members such as an EffectiveAbsThreshold property. But PSetChromPeakFilter, PSetChromPeakFilter2 and PSetMSPeakFilter all implement IPSetPeakFilter, and IPSetMsPeakFilter extends it. A new interface member would break every implementation until each one is updated, and each would then hold its own copy of the rule, which is the duplication I am trying to remove. The selection depends only on members the interface already declares. So a static class of extension methods in the same namespace gives one implementation that every existing implementer gets for free. Calls like filterParameters.GetEffectiveAbsThreshold() read naturally at the call sites. The only requirement is a compiler that supports extension methods, and the file needs no new using directive because the this modifier on the parameter is enough.

I will add three methods. GetEffectiveAbsThreshold returns PeakHeightAbsThreshold when FilterOnHeight is true and PeakAreaAbsThreshold otherwise. GetEffectivePctThreshold does the same for the percent pair. SelectedMeasureIsAllowed returns AllowHeightFilters when filtering on height and AllowAreaFilters otherwise. I keep the permission check separate from the threshold getters on purpose. The interface does not say what a consumer should do when FilterOnHeight selects a measure that is not allowed. Folding that into the getters, for example by returning zero or falling back to the other measure, would invent a rule that is not written down anywhere. Callers that care can check the permission first.

An example: a parameter set with FilterOnHeight true, PeakHeightAbsThreshold 500 and PeakAreaAbsThreshold 2000. Today a consumer has to decide on its own which of 500 and 2000 to use. With the new method, GetEffectiveAbsThreshold returns 500. Set FilterOnHeight to false and the same call returns 2000. Likewise, with FilterOnHeight false, PeakAreaPctThreshold 5 and PeakHeightPctThreshold 10, GetEffectivePctThreshold returns 5. With FilterOnHeight true, AllowHeightFilters false and AllowAreaFilters true, SelectedMeasureIsAllowed returns false, and the caller learns that the height selection is currently not permitted.

On edge cases: the methods only read properties, so they change no stored state and no saved parameter format. Existing callers that read the paired properties directly keep getting exactly what they get today. A null receiver fails with the usual null reference exception when the first property is read. I will not add a guard, to stay in line with how the interface's other consumers are written and to avoid pulling in a using for ArgumentNullException. The doc comments on PeakAreaAbsThreshold, PeakHeightPctThreshold and FilterOnHeight gain a short pointer to the helper, so someone reading the properties finds the shared selection instead of writing another one. None of the existing comment text becomes false.

Nothing else in the program has to change. Clone, Equals and FilterTypeIsEnabled are untouched, so the MzDataExportParameter copying and comparison behave as before. Implementers need no new members. Call sites can move to the helper one at a time later. That step is optional and outside this file.

A test should build a simple implementation or use PSetChromPeakFilter with distinct values in all four thresholds. It should check that both getters follow FilterOnHeight in each direction, including after toggling the flag on the same instance, and that SelectedMeasureIsAllowed follows the allow flag of the chosen measure only. In particular, changing AllowAreaFilters must not affect the result while FilterOnHeight is true.

@@ -47,6 +47,9 @@
         /// <remarks>
         /// Algorithms and user interfaces need access to this parameter value in order to
         /// specify or use an absolute area value for peaks. 
+        /// Consumers that honour <see cref="FilterOnHeight"/> can use
+        /// <see cref="PSetPeakFilterExtensions.GetEffectiveAbsThreshold"/> to choose between this
+        /// value and <see cref="PeakHeightAbsThreshold"/>.
         /// </remarks>
         double PeakAreaAbsThreshold{get;set;}
         
@@ -76,6 +79,9 @@
         /// Percent height is the ratio of peak height to the base peak height and expressed as a percentage. 
         /// Algorithms and user interfaces need access to this parameter value in order to
         /// specify or use a percent threshold. 
+        /// Consumers that honour <see cref="FilterOnHeight"/> can use
+        /// <see cref="PSetPeakFilterExtensions.GetEffectivePctThreshold"/> to choose between this
+        /// value and <see cref="PeakAreaPctThreshold"/>.
         /// </remarks>
         double PeakHeightPctThreshold{get;set;}
         /// <summary>
@@ -103,6 +109,9 @@
         /// <summary>
         /// Gets or sets whether the height filters apply rather than the area filters.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PSetPeakFilterExtensions"/> for resolving the thresholds that apply.
+        /// </remarks>
         bool FilterOnHeight { get; set; }
 
         /// <summary>
@@ -130,4 +139,38 @@
         /// </summary>
         bool Equals(IPSetPeakFilter other);
     }
+
+    /// <summary>
+    /// Resolves the height or area parameters of an <see cref="IPSetPeakFilter"/> according
+    /// to its <see cref="IPSetPeakFilter.FilterOnHeight"/> setting.
+    /// </summary>
+    public static class PSetPeakFilterExtensions
+    {
+        /// <summary>
+        /// Returns the absolute threshold that applies: the height threshold when filtering
+        /// on height, otherwise the area threshold.
+        /// </summary>
+        public static double GetEffectiveAbsThreshold(this IPSetPeakFilter filter)
+        {
+            return filter.FilterOnHeight ? filter.PeakHeightAbsThreshold : filter.PeakAreaAbsThreshold;
+        }
+
+        /// <summary>
+        /// Returns the percent threshold that applies: the height threshold when filtering
+        /// on height, otherwise the area threshold.
+        /// </summary>
+        public static double GetEffectivePctThreshold(this IPSetPeakFilter filter)
+        {
+            return filter.FilterOnHeight ? filter.PeakHeightPctThreshold : filter.PeakAreaPctThreshold;
+        }
+
+        /// <summary>
+        /// Returns true if filters on the measure selected by
+        /// <see cref="IPSetPeakFilter.FilterOnHeight"/> are allowed.
+        /// </summary>
+        public static bool SelectedMeasureIsAllowed(this IPSetPeakFilter filter)
+        {
+            return filter.FilterOnHeight ? filter.AllowHeightFilters : filter.AllowAreaFilters;
+        }
+    }
 }
